A Facebook login request can go unanswered or start too early. A second request made while the SDK is still initialising goes straight to login. Nothing checks whether initialisation succeeded, and an empty login response reaches neither delegate, so the caller is left waiting. Requests made before the SDK is ready should wait and then start in the order they were made. If the SDK turns out unusable, or the response is empty, the failure delegate should be told, with cancel false and a readable error. If the SDK is already initialised, login should start without initialising it again.

FbLogin decides everything from one flag, _hasInitFb, which is set as soon as FB.Init has been requested. It therefore means "somebody asked for initialisation", while the else branch reads it as "the SDK is ready". Between the request and the init callback those two meanings differ, and in that window the method makes the wrong choice.

Take two calls, A and then B, made before the init callback arrives. Under the present lines A finds the flag false, calls FB.Init and sets the flag. B finds it true and runs CallFbLogin at once, so it asks for read permissions from an SDK that has not finished starting. What happens next depends on the SDK; most likely it throws or ignores the call. With the new lines both A and B go into _waitingLogins, FB.Init is requested once, and when it reports back A starts first and B second.

The init callback has a gap of its own. OnFbInitComplete logs and goes straight to CallFbLogin without asking whether initialisation left anything usable. FB.IsInitialized is the SDK's own answer to that, so I put the check in one place, StartLogin, and send both waiting requests and later ones through it. If the SDK is not usable, the caller's failure delegate gets false and "Facebook SDK failed to initialise".

The third hole is the last branch of the login result. With no error, Cancelled false and an empty raw result, the present code only writes "Empty Response:" to the log, and neither delegate runs. A caller that shows a spinner or blocks a button until it hears back would stay stuck. The new line keeps the log and also calls onFbLoginFailed with false and "Empty response". I pass the text explicitly because result.Error is null or empty by the time this branch is reached, and the flag is false because nobody cancelled.

A smaller alternative would be to move the _hasInitFb assignment into the init callback. That stops B from logging in too early, but B would then call FB.Init a second time while the first is still running, and whether its callback would ever fire is up to the SDK. Refusing early requests with an error is also simple, but it pushes a retry loop onto every caller for a condition that clears itself. Holding the request gives the caller what it asked for, just slightly later.

So two facts need tracking: that Init was requested, which _hasInitFb still says, and that it has reported back, which _isInitReported now says. The direct path is taken when either FB.IsInitialized or _isInitReported is true. The first half matters for a manager instance that begins life with the SDK already up, which is a real possibility since the tests destroy the singleton. Such an instance has a false _hasInitFb and would otherwise request initialisation again and might wait for a callback that never comes. The second half matters after a failed start: a later request is answered with the failure immediately instead of joining a queue nobody will empty. Because StartLogin asks FB.IsInitialized each time, a login would still go through if the SDK became usable afterwards.

I considered calling FB.Init again after a failed start and decided against it. I have no assurance that the SDK accepts a repeated call or calls back for it, and a request that hangs is exactly what I want to get rid of. A prompt failure is the safer answer, and the present code offers no recovery there either.

Emptying the queue needs some care. _isInitReported is set before the loop, so a delegate that calls FbLogin again from inside its failure handler gets a direct answer and does not lengthen the queue. Each entry is dequeued before it runs. A failure delegate can run synchronously in that loop, and if it throws it would strand everyone behind it, so the exception is logged with Debug.LogException and the loop carries on. I leave the _hasInitFb assignment after FB.Init, so a throwing Init still allows another attempt. The request that hit the exception stays queued in that case and would be answered by the later attempt, which I accept.

For callers the signature of FbLogin and both delegate types stay the same, so the account code that passes a success and a failure handler needs no change. It may now hear failures it previously never heard, and it should be checked that its handler copes with a false cancel flag in those cases. Requests that waited together each start their own login when the SDK is ready; I do not merge them, since each caller brought its own delegates.

Tests should pin down the ordering first: two requests before the init callback produce one Init and no login, then two logins in call order once it fires. Next come the failed start, for both a waiting request and one made afterwards, and the empty response, each giving exactly one failure call with false and its text. A last case has the first waiting delegate throw and checks that the second is still answered. The SDK calls are static, so this probably needs a thin seam or a mock mode.

@@ -1,7 +1,8 @@
 /*
- * Wraps Facebook login as a Lua-visible singleton. The first login request initialises the SDK and
- * logs in from the init callback, while later requests log in directly. Each result is routed to
- * the caller's success or failure delegate.
+ * Wraps Facebook login as a Lua-visible singleton. The first login request initialises the SDK
+ * unless it is ready already. Requests made before the SDK is ready wait and start in order from
+ * the init callback, while later requests log in directly. Each result is routed to the caller's
+ * success or failure delegate, and so are a failed init and an empty response.
  */
 using UnityEngine;
 using PelviRio;
@@ -17,25 +18,32 @@
     private bool _hasInitFb = false;
     private bool _isLogin = false;
     private string _rawResult = string.Empty;
+    // True once Init has reported back, whether or not it left the SDK usable.
+    private bool _isInitReported = false;
+    // Logins asked for before the SDK was ready, oldest first.
+    private readonly Queue<System.Action> _waitingLogins = new Queue<System.Action>();
 
     /// Use for login
     public void FbLogin(OnFbLoginSucceed onFbLoginSucceed = null, OnFbLoginFailed onFbLoginFailed = null)
     {
+        if (FB.IsInitialized || _isInitReported)
+        {
+            StartLogin(onFbLoginSucceed, onFbLoginFailed);
+            return;
+        }
+
+        _waitingLogins.Enqueue(() => StartLogin(onFbLoginSucceed, onFbLoginFailed));
         if (!_hasInitFb)
         {
             Debug.Log("has not init Fb");
             FB.Init(()=>
             {
                 Debug.Log("Start Fb Init");
-                OnFbInitComplete(onFbLoginSucceed, onFbLoginFailed);
+                OnFbInitComplete();
             });
             // The flag is set when Init is requested, not when it completes, so a second call made
-            // in between goes straight to login.
+            // in between only joins the waiting logins.
             _hasInitFb = true;
-        }
-        else
-        {
-            CallFbLogin(onFbLoginSucceed , onFbLoginFailed);
         }
     }
 
@@ -46,6 +54,20 @@
         {
             // Logout is skipped unless a login has succeeded.
             FB.LogOut();
+        }
+    }
+
+    private void StartLogin(OnFbLoginSucceed onFbLoginSucceed, OnFbLoginFailed onFbLoginFailed)
+    {
+        if (FB.IsInitialized)
+        {
+            CallFbLogin(onFbLoginSucceed, onFbLoginFailed);
+        }
+        else
+        {
+            // Init has reported back but left the SDK unusable, so no login can start.
+            Debug.Log("Fb Init failed");
+            if (onFbLoginFailed != null) onFbLoginFailed(false, "Facebook SDK failed to initialise");
         }
     }
 
@@ -73,8 +95,9 @@
             else
             {
 
-                // An empty raw result with no error and no cancellation reaches neither callback.
+                // An empty raw result with no error and no cancellation counts as a failure.
                 Debug.Log("Empty Response:" + result.RawResult);
+                if (onFbLoginFailed != null) onFbLoginFailed(false, "Empty response");
             }
             // The raw result is stored whatever the outcome.
             _rawResult = result.RawResult;
@@ -85,10 +108,23 @@
     public delegate void OnFbLoginSucceed(AccessToken token);
     public delegate void OnFbLoginFailed(bool isCancel ,string errorInfo );
 
-    private void OnFbInitComplete(OnFbLoginSucceed onFbLoginSucceed = null, OnFbLoginFailed onFbLoginFailed = null)
+    private void OnFbInitComplete()
     {
         Debug.Log("Finish Fb Init");
-        CallFbLogin(onFbLoginSucceed, onFbLoginFailed);
+        _isInitReported = true;
+        while (_waitingLogins.Count > 0)
+        {
+            var startLogin = _waitingLogins.Dequeue();
+            try
+            {
+                startLogin();
+            }
+            catch (System.Exception e)
+            {
+                // One caller's delegate must not cost the others their answer.
+                Debug.LogException(e);
+            }
+        }
     }
 
 }
